Energy missions only ever count gains. When the player spends energy in the shop, the banked total stays where it was, so we cannot set up a goal like "save up X energy" or "bank X energy without spending any". We want a per-mission choice, in the inspector and for achievements set up from code, of whether shop spending is ignored, taken off the banked total, or starts that total over. Ignoring must stay the default, so existing missions behave as today. Unsaved energy from the current game still counts, single-game missions are unaffected, and completed missions must not lose progress.

The shop handler is where the need arises. OnShopEnergyAmountChanged receives the amount added, and its whole body sits behind a check that the amount is greater than zero and the mission is not During1Gameplay. The comment above that check says it outright: negative amounts from spending are ignored. The information that the player spent something therefore already reaches this class and is dropped. A designer who wants a saving goal has nothing to set, because the only specific field beside the type is targetAmount.

Take a mission with a target of 50, 40 energy banked and nothing unsaved. The player spends 25, so the handler gets -25, fails the check and does nothing; the total stays 40. A later gain of 10 brings persistentProgress to 50, and the mission completes. That is right for "get 50 energy" and wrong for "save up 50 energy", since of those 50 the player has only kept 25.

I see two sensible meanings for spending that matters. One is a running balance, where spending 25 from 40 leaves 15 and the next gain of 10 makes 25. The other is a strict goal, where any spending sends the banked total back to 0 and the same gain of 10 makes 10. A plain boolean would cover only one of them and would need a second flag later, so I go for a small enum, SpendingRule, with Ignore, Deduct and Restart.

Ignore has the value 0 and is also the field's initial value. A mission whose serialized data knows nothing of the rule should therefore end up with Ignore, and under Ignore a negative amount still leaves the handler before anything is written. The enum is nested in the class because it has no meaning outside energy missions, and it is public because the achievement initializer, itself public, has to accept it.

Another approach would be to compare against the newBalance argument and treat the shop balance itself as progress. I reject that because the balance would include energy the player held before the mission was assigned, which would change what the mission measures. Keeping persistentProgress as the single source and adjusting it by the spent amount preserves the idea of energy gained while the mission is active. The number that SavePersistent writes also remains one long with nothing new to store.

Since energy owned before the mission can be spent too, a deduction may exceed what is banked. With 40 banked and 60 spent, a bare subtraction would give -20 and the player would have to climb out of a hole. ClearProgressPersistent already guards against this by clamping at zero. I move that subtraction and clamp into a helper, TakeFromBank, and use it from both places. Clearing gives the same numbers as before, for instance 30 cleared by 50 is still 0.

The unsaved energy of the current game needs a clear position. The handler sets Progress to the banked total plus GameManager.EnergyNotSaved once GameManager is initialized, and I keep that line for every rule. With 40 banked, 15 unsaved and 25 spent, Deduct therefore shows 30 and Restart shows 15. Shop spending touches what was banked, not what is being collected right now, and the comments on the rule say so, because a designer could otherwise expect Restart to show a flat zero.

Completion is the other hazard. A finished mission is probably unsubscribed from the shop event soon after it completes, but that depends on code elsewhere, so I do not want to lean on it. Once spending can lower Progress, a late event could make a completed mission look unfinished. ApplySpending therefore returns false straight away when IsCompleted is set, and the handler leaves without touching Progress. The path for gains gets no such check, as it behaves today without one.

The handler's shape follows from this. It returns at once for During1Gameplay, which the old condition also excluded. A positive amount is banked exactly as now. Anything else goes to ApplySpending, which reports whether the rule changed the total, and only then does the method go on to set Progress and call CheckCompleted. A zero amount must stay a non-event even under Restart, so ApplySpending also refuses amounts that are not above zero. The sign is flipped after a cast to long, which keeps even the smallest int safe.

For achievements built in code, InitForAchievement gets a third parameter that defaults to Ignore. The achievements manager creates its energy achievement with a target of 50000 and MissionType.Persistent, and that call compiles unchanged and gets the same behaviour. The prefab definition for a single-game mission sets only its type and target by name, so it is untouched as well. A separate setter would also work, but the initializer is already where the other two settings arrive.

Two comments need care. The summary on persistentProgress calls it the energy banked so far, which is no longer the full story once a rule can take energy away, so it should mention the rule. The comment at the top of the file should state the default and the two alternatives. I also note on the field that During1Gameplay missions do not use the rule, as the setting appears in the inspector for every type and would otherwise look broken there.

Tests should pin the three rules against one sequence: target 50, 40 banked, spend 25, gain 10, with no unsaved energy. Ignore ends completed at 50, Deduct ends at 25 and Restart at 10. Further cases are a deduction larger than the total landing on 0, a zero amount under Restart leaving 40 alone, a completed mission keeping its Progress when energy is spent, and a During1Gameplay mission with Deduct set ignoring the shop event. Clearing 30 by 50 deserves a check too, as it now runs through the shared helper.

@@ -5,24 +5,48 @@
  * GameManager.EnergyNotSaved on top of it. The shop subscription is made only for Global tracking
  * outside During1Gameplay, and the gameplay subscription only for Gameplay tracking; StopTracking
  * mirrors both conditions. SavePersistent writes persistentProgress, and ClearProgressPersistent
- * reduces it.
+ * reduces it. Energy spent in the shop is ignored by default; spendingRule can instead take it off
+ * persistentProgress or start persistentProgress over.
  */
 using UnityEngine;
 
 public class MissionEnergy : Mission
 {
+	/// <summary>
+	/// What energy spent in the shop does to the banked total. The unsaved amount of the current
+	/// game counts under every rule.
+	/// </summary>
+	public enum SpendingRule
+	{
+		/// <summary>Only gains matter; spending changes nothing.</summary>
+		Ignore = 0,
+
+		/// <summary>The spent amount is taken off the banked total.</summary>
+		Deduct = 1,
+
+		/// <summary>Any spending sets the banked total back to zero.</summary>
+		Restart = 2
+	}
+
 	[SerializeField]
 	[MissionType(MissionType.During1Gameplay, MissionType.During1Session, MissionType.Persistent)]
 	private MissionType type;
 
 	/// <summary>
-	/// Energy banked so far, excluding the unsaved amount of the current game.
+	/// Energy banked so far, less what spendingRule takes off, excluding the unsaved amount of the
+	/// current game.
 	/// </summary>
 	private long persistentProgress;
 
 	[Header("Specific")]
 	[SerializeField]
 	private int targetAmount = 50;
+
+	/// <summary>
+	/// Effect of shop spending on the mission. Not used by During1Gameplay missions.
+	/// </summary>
+	[SerializeField]
+	private SpendingRule spendingRule = SpendingRule.Ignore;
 
 	public override Color MarkerColor
 	{
@@ -96,9 +120,10 @@
 		base.StopTracking(type);
 	}
 
-	public Mission InitForAchievement(int targetAmount, MissionType type)
+	public Mission InitForAchievement(int targetAmount, MissionType type, SpendingRule spendingRule = SpendingRule.Ignore)
 	{
 		this.targetAmount = targetAmount;
+		this.spendingRule = spendingRule;
 		this.type = type;
 		return this;
 	}
@@ -110,12 +135,7 @@
 
 	public override void ClearProgressPersistent(long amount)
 	{
-		// Clamped at zero, so a total of 30 cleared by 50 becomes 0.
-		persistentProgress -= amount;
-		if (persistentProgress < 0L)
-		{
-			persistentProgress = 0L;
-		}
+		TakeFromBank(amount);
 
 		// The base call takes the amount off Progress again, leaving the reduced running total.
 		Progress = persistentProgress + amount;
@@ -158,15 +178,59 @@
 
 	private void OnShopEnergyAmountChanged(int newBalance, int amountAdded)
 	{
-		// Only gains are banked; negative amounts from spending are ignored.
-		if (amountAdded > 0 && Type != MissionType.During1Gameplay)
+		if (Type == MissionType.During1Gameplay)
+		{
+			return;
+		}
+
+		// Gains are always banked; negative amounts from spending are left to spendingRule.
+		if (amountAdded > 0)
 		{
 			persistentProgress += amountAdded;
-			// GameManager.EnergyNotSaved is read only once GameManager is initialized; before
-			// that, only the banked total counts.
-			Progress = persistentProgress + (GameManager.Initialized ? GameManager.EnergyNotSaved : 0);
-
-			CheckCompleted();
+		}
+		else if (!ApplySpending(-(long)amountAdded))
+		{
+			return;
+		}
+
+		// GameManager.EnergyNotSaved is read only once GameManager is initialized; before
+		// that, only the banked total counts.
+		Progress = persistentProgress + (GameManager.Initialized ? GameManager.EnergyNotSaved : 0);
+
+		CheckCompleted();
+	}
+
+	/// <summary>
+	/// Applies spendingRule to a spent amount. Returns false if the banked total is left alone.
+	/// </summary>
+	private bool ApplySpending(long amountSpent)
+	{
+		// A completed mission never loses progress.
+		if (amountSpent <= 0L || IsCompleted)
+		{
+			return false;
+		}
+
+		switch (spendingRule)
+		{
+			case SpendingRule.Deduct:
+				TakeFromBank(amountSpent);
+				return true;
+			case SpendingRule.Restart:
+				persistentProgress = 0L;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void TakeFromBank(long amount)
+	{
+		// Clamped at zero, so a total of 30 reduced by 50 becomes 0.
+		persistentProgress -= amount;
+		if (persistentProgress < 0L)
+		{
+			persistentProgress = 0L;
 		}
 	}
 
